The ASP.NET test host can only play a plain GET: a test gives a page and a query and gets back the status code and the body. A SOAP client posts an envelope with a content type and an action header, and nothing in the host can send that or show which headers the site answers with. Tests need to send a request with any verb, headers and body, and to read the response headers too. The probe's notes should tell such requests apart from GETs. Existing GET calls and their results must stay as they are.

The host's `Process` takes a page and a query, builds a `RecordingWorkerRequest`, hands it to `HttpRuntime.ProcessRequest` and returns two strings, the status and the body. That is enough for fetching a WSDL or a catalog page. It is not enough for the main thing a web service does, which is to answer a posted envelope. There is no parameter for a verb, a header or an entity body, so a test cannot even express such a request.

The cause sits in the worker request. `RecordingWorkerRequest` derives from `SimpleWorkerRequest`, which reports GET as its verb, has no request headers and has no entity body. The class overrides the path members and `SendStatus`, and leaves the rest to the base. Anything a handler reads from the content type or the input stream is therefore always empty, whatever the test has in mind.

The response side has a similar gap. `SendStatus` is overridden to keep the code, but the two methods through which ASP.NET sends response headers are left alone, and in `SimpleWorkerRequest` they do nothing. A test can see that a body came back, but not whether it was labelled as XML or as HTML. For a SOAP endpoint that label matters, because clients decide by it whether they can parse the reply.

I add a second public method, `Send`, that takes verb, page, query, headers and body, and let `Process` call it with GET, no headers and an empty body. Widening `Process` itself is the other obvious way, but the tests call it with two arguments and read a string array, and both should stay as they are. `Process` picks the first two entries out of the longer answer, so its array still holds exactly the status and the body.

The shape of the answer needs some thought because the host is a `MarshalByRefObject`: calls cross from the test's application domain into the ASP.NET one. Arguments and results have to be serializable or marshalled by reference. A string array already crosses that border here, so `Send` returns the status, the body and then one "Name: value" entry per header. A small response class would read a little better at the call site, but it adds a type for three facts. `NameValueCollection` is serializable and ignores case in names, which suits the request headers.

ASP.NET asks a worker request for headers in two ways. Well-known ones such as Content-Type are fetched by index through `GetKnownRequestHeader`, while others, such as SOAPAction, come from `GetUnknownRequestHeaders` as name and value pairs. Both have to be answered from the same collection. I use the static `GetKnownRequestHeaderName` to turn an index into a name, and `GetKnownRequestHeaderIndex` to leave the well-known names out of the second list, so that no header shows up twice in the request.

The body goes in as a preloaded entity. `GetPreloadedEntityBody` returns all the bytes, and `IsEntireEntityBodyIsPreloaded` answers true, so the runtime has no reason to call `ReadEntityBody` for more. Implementing the reading methods instead would imitate a large upload arriving in pieces, which no test here needs. With an empty body I return null, which is what the base class gives for a request without an entity.

Content-Length must agree with the bytes, not with the characters. Take the body `<a>é</a>`: it has eight characters, but nine bytes in UTF-8. The constructor encodes first and sets the header to "9" from the array's length. If the caller gives a Content-Length as well, the computed one replaces it when there is a body, since a wrong figure would only test the harness. The header collection is copied first, so the one passed in is not altered.

For an existing call the path through the new lines ends in the same place. `Process("World/MapServer", "wsdl")` now goes through `Send` with GET, and the worker request still has "/World/MapServer" as its path. Its header collection is empty, so every known header falls back on the base answer and the list of unknown ones is empty. The answer may carry several header entries at its end, but the caller still receives two strings.

For a posted envelope the difference is plain. Today the nearest a test gets is `Process("World/MapServer", "")`, which arrives as a GET without content. With `Send("POST", "World/MapServer", "", headers, envelope)`, where the headers hold a text/xml content type and a SOAPAction, the handler sees the verb POST, both headers and the envelope's bytes in its input stream. The test gets back the status at index 0, the body at index 1 and the response headers from index 2 on.

The probe needs a matching change. It notes the path and the handler's type name, so a GET and a POST to the same service with the same handler leave two identical entries, although handler mappings in ASP.NET can depend on the verb. I put the verb in front for everything except GET, giving for example "POST /World/MapServer" followed by the handler name. GET entries keep their exact text, which matters because the tests compare the whole of what `Seen` returns. The comments on `Seen` and on the module have to say so.

The three-argument constructor of the worker request stays and chains to the fuller one, because a bare request with only a page, a query and a writer is still a sensible thing to build, and other code in the class probably does. The response headers are recorded in a list in the order they are sent, so a header that is sent twice, as Set-Cookie may be, keeps both entries. Each recording override still calls its base, as `SendStatus` does.

A test should pin down a few things. A POST with a non-ASCII character in the envelope should reach the service intact and be answered with an XML content type among the entries after the body. The probe should list that request with the verb in front and a GET to the same path without one. `Process` should still return exactly two entries. What status the site gives to a malformed envelope still has to be checked against the real handler before any test asserts it.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 
@@ -18,16 +20,30 @@
             return null;
         }
 
-        /// <summary>Processes one request; returns the status code and the body.</summary>
+        /// <summary>Processes one plain GET request; returns the status code and the body.</summary>
         public string[] Process(string page, string query)
         {
-            StringWriter body = new StringWriter();
-            RecordingWorkerRequest request = new RecordingWorkerRequest(page, query, body);
-            HttpRuntime.ProcessRequest(request);
-            return new[] { request.Status.ToString(), body.ToString() };
+            string[] answer = Send("GET", page, query, new NameValueCollection(), "");
+            return new[] { answer[0], answer[1] };
         }
 
-        /// <summary>What the probe module saw after the handler was mapped: "path handler-type" per request.</summary>
+        /// <summary>
+        /// Processes one request of any verb, with its headers and a body sent as UTF-8; returns the status code,
+        /// the body and then one "Name: value" entry for each response header, in the order they were sent.
+        /// </summary>
+        public string[] Send(string verb, string page, string query, NameValueCollection headers, string body)
+        {
+            StringWriter output = new StringWriter();
+            RecordingWorkerRequest request = new RecordingWorkerRequest(verb, page, query, headers, body, output);
+            HttpRuntime.ProcessRequest(request);
+            List<string> answer = new List<string>();
+            answer.Add(request.Status.ToString());
+            answer.Add(output.ToString());
+            answer.AddRange(request.ResponseHeaders);
+            return answer.ToArray();
+        }
+
+        /// <summary>What the probe module saw after the handler was mapped: "path handler-type" per request, led by the verb unless it is GET.</summary>
         public string[] Seen()
         {
             lock (Probe.Seen) return Probe.Seen.ToArray();
@@ -68,15 +84,30 @@
         /// <summary>
         /// A request for an application-relative path. Like a web server, it takes a path without a file
         /// extension as the file path itself (SimpleWorkerRequest would split "a/b" into file "a" and path info "/b").
+        /// It carries the verb, headers and body it is given; Content-Length is worked out from the body.
         /// </summary>
         private class RecordingWorkerRequest : SimpleWorkerRequest
         {
             public int Status = 200;
+            public readonly List<string> ResponseHeaders = new List<string>();
             private readonly string path;
+            private readonly string verb;
+            private readonly NameValueCollection requestHeaders;
+            private readonly byte[] entity;
 
-            public RecordingWorkerRequest(string page, string query, TextWriter output) : base(page, query, output)
+            public RecordingWorkerRequest(string page, string query, TextWriter output)
+                : this("GET", page, query, new NameValueCollection(), "", output)
+            {
+            }
+
+            public RecordingWorkerRequest(string verb, string page, string query, NameValueCollection headers, string body, TextWriter output)
+                : base(page, query, output)
             {
                 path = "/" + page;
+                this.verb = verb;
+                requestHeaders = new NameValueCollection(headers);
+                entity = Encoding.UTF8.GetBytes(body);
+                if (entity.Length > 0) requestHeaders["Content-Length"] = entity.Length.ToString();
             }
 
             public override string GetUriPath()
@@ -89,9 +120,49 @@
                 return path;
             }
 
+            public override string GetHttpVerbName()
+            {
+                return verb;
+            }
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                return requestHeaders[GetKnownRequestHeaderName(index)] ?? base.GetKnownRequestHeader(index);
+            }
+
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                List<string[]> unknown = new List<string[]>();
+                foreach (string name in requestHeaders)
+                    if (GetKnownRequestHeaderIndex(name) < 0) unknown.Add(new[] { name, requestHeaders[name] });
+                return unknown.ToArray();
+            }
+
+            public override byte[] GetPreloadedEntityBody()
+            {
+                return entity.Length == 0 ? null : entity;
+            }
+
+            public override bool IsEntireEntityBodyIsPreloaded()
+            {
+                return true;
+            }
+
             public override string GetPathInfo()
             {
                 return "";
+            }
+
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                ResponseHeaders.Add(GetKnownResponseHeaderName(index) + ": " + value);
+                base.SendKnownResponseHeader(index, value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                ResponseHeaders.Add(name + ": " + value);
+                base.SendUnknownResponseHeader(name, value);
             }
 
             public override void SendStatus(int statusCode, string statusDescription)
@@ -102,7 +173,7 @@
         }
     }
 
-    /// <summary>An HTTP module listed after the rewriter: notes the request path and the handler ASP.NET mapped.</summary>
+    /// <summary>An HTTP module listed after the rewriter: notes the verb unless it is GET, the request path and the handler ASP.NET mapped.</summary>
     public class Probe : IHttpModule
     {
         public static readonly List<string> Seen = new List<string>();
@@ -112,7 +183,8 @@
             app.PostMapRequestHandler += delegate(object sender, EventArgs e)
             {
                 HttpContext ctx = ((HttpApplication)sender).Context;
-                lock (Seen) Seen.Add(ctx.Request.Path + " " + (ctx.Handler == null ? "none" : ctx.Handler.GetType().Name));
+                string verb = ctx.Request.HttpMethod == "GET" ? "" : ctx.Request.HttpMethod + " ";
+                lock (Seen) Seen.Add(verb + ctx.Request.Path + " " + (ctx.Handler == null ? "none" : ctx.Handler.GetType().Name));
             };
         }
 
